A special quest with an opening story always goes through that story before play begins. A player who starts the same quest again, for drops or after a loss, has to sit through a scene they already know, and the confirmation popup offers no way around it.

Let the player choose on that popup to go straight to the quest. The choice should be offered only when the selected quest has an opening story, show whether it is on, and never carry over to a different story. Stories still play by default, and popups without the new control behave as they do today.

The start of a special quest hangs on a single test, `string.IsNullOrEmpty(ad.selectedQuest.openingStory)`. When it is true, `ChangeScene(SceneId.QuestPlay, param)` runs; when it is false, the quest starts through its opening story, as the header comment also says. The only input to that decision is the quest data. Nothing the player does on the popup has any influence on it, so the story comes up on every start of a quest that has one.

That is acceptable the first time and tiresome afterwards. Special quests are probably the kind people run repeatedly, and this popup is the step where they already make their choices before pressing Done. It is the natural place to put the question, and the component already holds the quest whose story is at stake.

I want the choice to be the player's own rather than something inferred. One alternative is to remember which stories have been watched and skip those automatically. That needs storage that outlives the scene and a rule for when a story counts as watched, and it would change what today's players get without their asking. A button on the popup that defaults to playing the story avoids all three problems.

The next question is how to hold the choice. A plain boolean is the obvious shape, but the popup object outlives a single showing: `isAlreadyDone` exists precisely because `Ready` can run more than once on one instance. With a boolean, a player who picks skip for one quest, backs out and opens another would silently lose a story they have never seen. I would then need a reset, and a reset in `Ready` would also throw the choice away when the player merely returns to the same quest.

So I keep the name of the story the player chose to skip, in `skippedStory`. The story is skipped only if that name equals the selected quest's `openingStory`. No reset is needed, because a different story simply does not match. If two quests share one story, the choice applies to both, which is right, since it is the same scene. Only one name is held, so switching skip on for a second story replaces the first; that errs on the side of playing a story, which is the safe direction.

Take a quest whose `openingStory` is `"sp_01"`. Today `IsNullOrEmpty` gives false and the story is shown, whatever the player wants. With the new condition and `skippedStory` still null, `HasOpeningStory` is true and `IsStorySkipped` is false, so the result is the same as now. After one tap `skippedStory` is `"sp_01"`, `IsStorySkipped` becomes true, and the game changes straight to `SceneId.QuestPlay` with the same `param`. A second tap sets the field back to null and the story plays again.

Now suppose the player leaves skip on for `"sp_01"` and opens a quest whose story is `"sp_02"`. The comparison fails, so that story plays and the mark is off. A quest with an empty `openingStory` goes directly to play as it does today, because `HasOpeningStory` is false. `IsStorySkipped` begins with the same check, so a null story name can never match a null `skippedStory` and light the mark by accident.

The display needs two objects: the button itself and a mark that shows skip is on. Both are serialized fields, in line with `returnBtn` and `noticePopup`. Existing prefabs will not have them assigned, so `RefreshSkipStory` returns at once when there is no button, and the mark is checked separately in case a layout has only the button. An unassigned button also means nothing ever turns skipping on, so such a popup keeps its present behaviour completely.

The refresh has to sit outside the block guarded by `isAlreadyDone`. That block runs only on the first `Ready`, while the selected quest may differ on a later one. If the refresh were inside, the button could stay visible for a quest that has no story, or the mark could describe the previous quest. I place it just before the finish notification, so the popup is in its right state by the time `onFinishedInit` tells its listener that it is ready.

This makes `Ready` read `parent.GetAreaData().selectedQuest` when a button is assigned. I expect the quest to be selected before this popup opens, since it is a confirmation of that quest, but the order in the owning area still has to be checked before the prefab is wired up. Without a button the early return comes before that read, so current setups take on no new dependency there.

`OnClickSkipStory` is public because a button in the scene has to reach it, in the same way as `OnClickDone`. It does nothing when the quest has no opening story. The button is hidden in that case anyway, but the handler should not depend on the display to stay correct. After changing the choice it calls `RefreshSkipStory`, so the mark and the stored value cannot drift apart.

The choice is consulted at the point where the scene is picked, not stored when Done is pressed. That keeps it in step with the battalion, which is also taken when the check response arrives, and I say so in a comment beside the condition. The parameters for the quest are filled in before the branch, so skipping alters only which scene comes next and nothing in what play receives. One thing to confirm is whether the story scene does any bookkeeping of its own; it probably only plays the scenario and moves on, but if it records something, a skip would bypass that.

Existing callers should be unaffected. The player-side scene setup attaches this component as the area's `specialPopup`, and a test drives it by calling `OnClickDone` by name. Neither the class name nor that method changes, and with the new fields left unassigned the path from Done to the next scene is what it is now.

A test should pin down the default first: with a story and no tap, Done still leads to the story. Then one tap leads directly to quest play with the same chapter, quest and party values, and two taps restore the story. The case I care about most is the switch between quests: skip on for one story, another quest selected, `Ready` called again, and the second story must still play with the mark off. Last come the button's visibility for quests with and without a story, and a popup with no button, where `Ready` must still reach its notification.

@@ -3,7 +3,8 @@
  * quest with no support user. The battalion selector is built once, on the first Ready, from the
  * quest's battalions, with the last used one preselected. Done runs the playable check. A quest
  * point shortage opens the recovery scene; otherwise the quest starts, through the opening story
- * if there is one.
+ * if there is one and the player has not chosen to skip it. The skip choice is kept for the story
+ * it was made on, so another quest's story still plays.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     [SerializeField] PartyBnSelector selector;
     [SerializeField] GameObject returnBtn;
     [SerializeField] GameObject noticePopup;
+    // Both are optional. Without the button the opening story always plays.
+    [SerializeField] GameObject skipStoryBtn;
+    [SerializeField] GameObject skipStoryMark;
+
+    // The opening story the player chose to skip, or null. The name is kept rather than a flag, so
+    // that the choice does not apply to a different story when the popup is shown again.
+    string skippedStory = null;
 
     bool isAlreadyDone = false;
 
@@ -30,10 +38,35 @@
             isAlreadyDone = true;
         }
 
+        // 選択中のクエストは表示のたびに変わり得るので、毎回更新する
+        RefreshSkipStory();
+
         // 終了通知
         if (this.onFinishedInit != null)
         {
             this.onFinishedInit(nextFlag ? this.prev : this.next, this, nextFlag);
+        }
+    }
+
+    /// <summary>
+    /// ストーリースキップの表示を更新
+    /// </summary>
+    private void RefreshSkipStory()
+    {
+        // ボタンが無い場合は何もしない
+        if( skipStoryBtn == null )
+        {
+            return;
+        }
+
+        QuestData.EventArea ad = parent.GetAreaData();
+
+        // 冒頭ストーリーがあるクエストだけボタンを出す
+        skipStoryBtn.SetActive( HasOpeningStory(ad) );
+
+        if( skipStoryMark != null )
+        {
+            skipStoryMark.SetActive( IsStorySkipped(ad) );
         }
     }
 
@@ -56,6 +89,24 @@
             ProtocolManager.Request(service);
             MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
         }       
+    }
+
+    /// <summary>
+    /// ストーリースキップボタンが押された
+    /// </summary>
+    public void OnClickSkipStory()
+    {
+        QuestData.EventArea ad = parent.GetAreaData();
+
+        if( !HasOpeningStory(ad) )
+        {
+            return;
+        }
+
+        // 押すたびに切り替え
+        skippedStory = IsStorySkipped(ad) ? null : ad.selectedQuest.openingStory;
+
+        RefreshSkipStory();
     }
 
     /// <summary>
@@ -108,8 +159,9 @@
         param.supportUserId = "0";
         param.qType = QuestData.QUESTTYPE.SPECIAL;
 
-        // 冒頭ストーリーが無い場合
-        if (string.IsNullOrEmpty(ad.selectedQuest.openingStory))
+        // 冒頭ストーリーが無い、またはスキップが選ばれている場合
+        // Like the battalion, the skip choice is read when the check response arrives.
+        if (!HasOpeningStory(ad) || IsStorySkipped(ad))
         {
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestPlay, param);
         }
@@ -127,6 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// 選択中のクエストに冒頭ストーリーがあるか
+    /// </summary>
+    private bool HasOpeningStory(QuestData.EventArea ad)
+    {
+        return !string.IsNullOrEmpty(ad.selectedQuest.openingStory);
+    }
+
+    /// <summary>
+    /// 選択中のクエストの冒頭ストーリーをスキップするか
+    /// </summary>
+    private bool IsStorySkipped(QuestData.EventArea ad)
+    {
+        return HasOpeningStory(ad) && skippedStory == ad.selectedQuest.openingStory;
+    }
+
     public void ShowNoticePopup()
     {
         // The notice popup is only shown and hidden here; nothing here sets its content.
